The test for the cached game list reopens the game only after its server has stopped. It therefore cannot tell a game that makes no request from one whose request fails. It also shows that a list older than a day is dropped, but never that a new one is then fetched.

I'd like coverage for reopening the game while the server is up and holds a different list. Within a day the stored games should stay, and after a day the server's current games should replace them. Otherwise, needless or missing fetches would go unnoticed. Keep every existing check.

The caching test lets the game fetch its list, quits, and stops the server before anything reopens. That proves the stored list survives without a network, which is worth keeping. It says nothing about whether the game asks for a new list, because a request to a stopped server fails and leaves the same stored list behind. A game that fetched on every start would probably pass just as well.

The other half of the gap is expiry. At the end of that test, `lastUpdated` is moved inside the running game: at 23 hours `games` has length 4, and at 25 hours it is null. That pins the age check on the property, but the server is already stopped by then, so nothing can follow the null. If the game dropped an old list and never requested another, this test would not notice.

To see a fetch from outside, I need the server to offer something different from what is stored. The banner test already builds such a server: it copies `games.json` into a fresh folder without the entry at index 3, stops the first server and serves the copy. Since the full list gives 4 games, the shorter one should give 3, so the length alone says which list the game holds. I prefer that to searching the log for a request, because I would have to guess at the text the game or server prints.

That setup is buried in the banner test, so I move it into `ServeShorterList` and call it from both places. The helper has to replace the server that the class owns, so the `server` field can no longer be `readonly`. In return, `Dispose` cleans up whichever server is current, and the banner test no longer needs its own `using` variable. The helper disposes the old server rather than only stopping it, because after the assignment nothing else holds a reference to it. `Serve` then points `GAME_HOST_MAP` at the new port, as it does today.

The other shared piece is starting the game, waiting for the list and quitting. `StoreListAndQuit` does this, with an optional age in hours. The age has to be set before the quit, because the point is what the next start finds in storage. When no age is given, the helper leaves `lastUpdated` alone. That matters for the existing caching test, which should keep relying on the time the game itself recorded; writing the current time there would hide a game that forgot to record it. So that test runs the same steps as before, and its assertions stay as they are.

The new case is a theory with two rows, because the steps are identical and only the age and the expected count differ. With 23 hours, the game reopens against a server offering 3 games and must still report 4. With 25 hours, it reopens against the same server and must report 3. Today the value 25 only ever leads to null in a game whose server is gone, and 23 only to 4 in a game that cannot reach anything. The ages are the ones the existing test uses, so the limit is still bracketed between them and no new claim is made about the exact moment of expiry.

The two rows also support each other. A count of 4 at 23 hours could be misleading if the replacement server were unreachable, since a wrongly sent request would then fail quietly. The 25-hour row uses the same helper and can only reach 3 if the replacement is reachable and its shorter list is really read. Both are needed for the first to mean what it says.

Timing needs care in the 23-hour row. The stored list is there immediately, so waiting for `games` to be non-null returns at once, and a wrong fetch could still be under way when the count is read. I therefore let the game run for two seconds before looking. That is a bounded wait rather than proof that no request ever happens, but a reply from a local server should normally arrive well within it. The 25-hour row still has the usual wait of up to 5 seconds for a list to appear, so a slower reply there does not fail it early.

Two things rest on code that still has to be checked. The value written to `lastUpdated` must survive `EngineHost.Quit` and `TestGame.Restart`; it probably does, since the stored list is already usable after a restart and its age decides whether it counts. The game must also pick up the changed `GAME_HOST_MAP` when it reopens. That is likely too, because each test gets a server on its own port. If either assumption is wrong, the 25-hour row fails rather than passing by accident.

The banner test should keep its meaning: the same entry is missing, the replacement is serving before the game thread starts, and the limit of 60 seconds on the join stays. Only the ownership of the replacement server moves, from the test to the class. No game code is involved, and the one thing the suite gains is the pair of reopening cases.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own server.
+        /// ServeShorterList puts another one in its place.
         /// </summary>
-        readonly GameServer.Server server = new GameServer.Server();
+        GameServer.Server server = new GameServer.Server();
 
         public CrossPromoTests()
         {
@@ -30,6 +31,18 @@
         {
             string listening = TestGame.Output(() => server.Start(0));
             Environment.SetEnvironmentVariable("GAME_HOST_MAP", "games.example=" + Regex.Match(listening, @"127\.0\.0\.1:\d+").Value);
+        }
+
+        /// <summary>Replaces the server with one whose games.json lacks the entry at index 3.</summary>
+        void ServeShorterList()
+        {
+            string data = Directory.CreateTempSubdirectory().FullName;
+            JsonNode list = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(GameServer.Server).Assembly.Location), "games.json")));
+            list["games"].AsArray().RemoveAt(3);
+            File.WriteAllText(Path.Combine(data, "games.json"), list.ToJsonString());
+            server.Dispose();
+            server = new GameServer.Server(data);
+            Serve(server);
         }
 
         public void Dispose()
@@ -59,6 +72,20 @@
             Commands.Wait(1f);
             Commands.Run("scene ManagersTest");
             Commands.Wait(0.3f);
+        }
+
+        /// <summary>
+        /// Starts the game, waits for the fetched list and quits. With hoursAgo, the stored list
+        /// counts as that old; without it, the time recorded by the game stays.
+        /// </summary>
+        static void StoreListAndQuit(double? hoursAgo = null)
+        {
+            TestGame.StartAfterTutorial();
+            TestGame.WaitForBarracks();
+            TestGame.WaitFor(() => CrossPromotionState.games != null, 5);
+            if (hoursAgo != null)
+                CrossPromotionState.lastUpdated = DateTime.Now.AddHours(-hoursAgo.Value);
+            EngineHost.Quit();
         }
 
         /// <summary>Sends the code and waits until the game prints its answer or shows it in the field.</summary>
@@ -104,17 +131,7 @@
         [Fact]
         public void BannersStillFillWhenTheListHoldsOnlyTwoOtherGames()
         {
-            string data = Directory.CreateTempSubdirectory().FullName;
-            JsonNode list = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(GameServer.Server).Assembly.Location), "games.json")));
-            // A copy of the server's games.json is written to a fresh folder with the entry at
-            // index 3 removed.
-            list["games"].AsArray().RemoveAt(3);
-            File.WriteAllText(Path.Combine(data, "games.json"), list.ToJsonString());
-            // The constructor's server stops first, and Serve points GAME_HOST_MAP at the new one;
-            // "using" disposes it at the end of the test.
-            server.Stop();
-            using GameServer.Server few = new GameServer.Server(data);
-            Serve(few);
+            ServeShorterList();
 
             // The game runs on another thread, so a pick that never ends fails the test.
             Thread game = new Thread(OpenTestPanel) { IsBackground = true };
@@ -167,10 +184,7 @@
         [Fact]
         public void GameListIsCachedForADayAndUsedWithTheServerStopped()
         {
-            TestGame.StartAfterTutorial();
-            TestGame.WaitForBarracks();
-            TestGame.WaitFor(() => CrossPromotionState.games != null, 5);
-            EngineHost.Quit();
+            StoreListAndQuit();
             // The game quits and the server stops before Restart, so the reopened game cannot
             // fetch and its promo has to use the stored list.
             server.Stop();
@@ -189,5 +203,22 @@
             CrossPromotionState.lastUpdated = DateTime.Now.AddHours(-25);
             Assert.Null(CrossPromotionState.games);
         }
+
+        [Theory]
+        [InlineData(23, 4)]
+        [InlineData(25, 3)]
+        public void ReopeningFetchesTheListAgainOnlyOnceADayHasPassed(int hoursAgo, int count)
+        {
+            StoreListAndQuit(hoursAgo);
+            // The server now offers one game fewer, so the count tells a fetched list from the
+            // stored one.
+            ServeShorterList();
+            TestGame.Restart();
+            TestGame.WaitForBarracks();
+            // The stored list is there at once, so a wrong fetch gets time to replace it.
+            Commands.Wait(2f);
+            TestGame.WaitFor(() => CrossPromotionState.games != null, 5);
+            Assert.Equal(count, CrossPromotionState.games.Length);
+        }
     }
 }
